When several NPCs or mob spawns share a type, a position lookup by type ignores where the player is standing. The NPC lookup always gives the first entry in the table, and the mob lookup picks any spawn at random, so a player can be pointed across the world while a match stands close by.

Callers should be able to ask for the position closest to the avatar, for both NPCs and mobs, and for NPCs through the event route as well. With no avatar, the first known position is fine. Existing lookups must keep answering exactly as they do now.

Two static lookups turn a type number into a position. GetMobPos ends with an integer Random.Range over the recorded spawns, so every spawn in the list is equally likely. GetClientNpcPos is documented as a linear search that returns the first matching type. Neither considers the avatar, so the answer depends on chance in one case and on table order in the other.

That is fine when a type has one position. It is poor when a type has several, because the caller gets a single Vector3 and cannot tell that a better one existed. The container already holds what is needed to choose well: the spawn lists in MobPosByType, the NPC elements in MiniMapNpcData, and the avatar transform in myuser, which ReceiveSetAvatar stores.

Take an NPC type with entries at (100, 0, 100) and (2000, 0, 1500), in that order, and an avatar standing at x 1900, z 1400. Today the lookup returns (100, 0, 100). With the new lookup the squared ground distances are 4,930,000 and 20,000, so it returns (2000, 0, 1500). If a mob type has the same two spawns, GetMobPos returns the far one about half the time, while the nearest variant always returns the second.

I do not want to change what GetMobPos and GetClientNpcPos return. The random choice may well be deliberate, for instance to spread players over spawns, and existing callers probably rely on a stable first match for NPCs. So the nearest choice becomes a pair of separate static methods, GetNearestMobPos and GetNearestClientNpcPos. A boolean parameter on the old methods would also work, but a bare true at a call site says little, and separate names match the way this class already offers one helper per question.

Both methods share one private routine, NearestToAvatar, which takes a list of positions. The mob side already has such a list per type. The NPC side has to collect its matches first, which costs a small list per call. I accept that, because these are on-demand lookups and one comparison loop is easier to trust than two. I know that NpcMoveController walks the NPC elements itself to gather positions; it can stay as it is.

Distance is measured on x and z only. Those two axes form the ground plane, and height would distort the choice: with the avatar at the origin and candidates at (10, 50, 0) and (20, 0, 0), the ground distances are 10 and 20, so the first wins, whereas a full 3D distance would prefer the second. Squared distances are enough for comparing, so no square root is needed. The comparison is strict, so on a tie the earlier entry is kept and the result is deterministic even when duplicate positions are recorded.

The avatar may not be set yet, or its transform may have been destroyed. Unity's bool check on myuser covers both, and in that case the routine returns the first position in the list. For NPCs that is the same answer as the existing lookup. For mobs it is the first recorded spawn rather than a random one, which I prefer because a method named for the nearest spawn should not turn random. An unknown type gives Vector3.zero in both methods, the same miss value the existing helpers use, and GetNearestMobPos also returns it when there is no container or no mob table.

Events select a handler by function number, so the NPC question needs its own FuncType member. NearestNpcPos goes after GetPtDong and before Max, which gives it 10 and leaves 0 to 9 where they are. Max moves to 11. The handler table is a literal ten slots today, so number 10 would be out of range; I size it from FuncType.Max instead, so the enum and the array cannot drift apart next time. Mobs have no event handler among the current function numbers, so I leave that side to the static method.

Two comments would otherwise become false: the one on the array that speaks of ten slots, and the one in ReceiveEvent that gives 0 to 9 as the valid range. Both need to follow the new member. Code elsewhere that uses Max as a count should be checked, though I expect it to matter only for this array.

A test should pin down the two-candidate case with the avatar near each one in turn, the height case, a tie, an unknown type, and the lookup before any avatar is set. It should also send function number 10 with a type in slot 0 and expect the position back in slot 0, and confirm that GetClientNpcPos still returns the first entry when the avatar stands beside a later one.

@@ -25,6 +25,7 @@
 		PlayLobbyMusic,
 		SetAvatar,
 		GetPtDong,
+		NearestNpcPos,
 		Max
 	}
 
@@ -57,10 +58,10 @@
 	public float fTimeInterval = 1f;
 
 	/// <summary>
-	/// Indexed by CnEvent.FuncNumber; the ten slots match FuncType in order, and Max (10) equals
-	/// the array length.
-	/// </summary>
-	private ManagerFunc[] arrayCallFunc = new ManagerFunc[10];
+	/// Indexed by CnEvent.FuncNumber; there is one slot per FuncType in order, and Max gives the
+	/// array length.
+	/// </summary>
+	private ManagerFunc[] arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
 
 	public Dictionary<int, List<Vector3>> MobPosByType;
 
@@ -203,6 +204,7 @@
 		arrayCallFunc[7] = ReceiveLobbyMusic;
 		arrayCallFunc[8] = ReceiveSetAvatar;
 		arrayCallFunc[9] = ReceivePtDong;
+		arrayCallFunc[10] = ReceiveNearestNpcPos;
 	}
 
 	private void ReceiveResetMusic(CnEvent myEvent)
@@ -374,6 +376,65 @@
 		}
 		// The integer Range excludes its upper bound, so it yields an index from 0 to Count-1.
 		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	public static Vector3 GetNearestMobPos(int type)
+	{
+		WorldDataContainer wd = ms_worldDataContainer;
+		List<Vector3> list;
+		if (wd == null || wd.MobPosByType == null || !wd.MobPosByType.TryGetValue(type, out list))
+		{
+			return Vector3.zero;
+		}
+		return wd.NearestToAvatar(list);
+	}
+
+	public static Vector3 GetNearestClientNpcPos(int iType)
+	{
+		return ms_worldDataContainer.FindNearestNpcPos(iType);
+	}
+
+	private void ReceiveNearestNpcPos(CnEvent myEvent)
+	{
+		myEvent[0] = FindNearestNpcPos((int)myEvent[0]);
+	}
+
+	private Vector3 FindNearestNpcPos(int iType)
+	{
+		List<Vector3> list = new List<Vector3>();
+		for (int i = 0; i < MiniMapNpcData.m_pElements.Length; i++)
+		{
+			if (iType == MiniMapNpcData.m_pElements[i].m_iType)
+				list.Add(MiniMapNpcData.m_pElements[i].kPos);
+		}
+		return NearestToAvatar(list);
+	}
+
+	/// <summary>
+	/// Compares x and z only, because they form the ground plane; on a tie the earlier entry wins.
+	/// Returns the first entry while no avatar is set, and Vector3.zero for an empty list.
+	/// </summary>
+	private Vector3 NearestToAvatar(List<Vector3> positions)
+	{
+		if (positions.Count == 0)
+			return Vector3.zero;
+		Vector3 nearest = positions[0];
+		if (!myuser)
+			return nearest;
+		Vector3 avatarPos = myuser.position;
+		float best = float.MaxValue;
+		for (int i = 0; i < positions.Count; i++)
+		{
+			float dx = positions[i].x - avatarPos.x;
+			float dz = positions[i].z - avatarPos.z;
+			float sqr = dx * dx + dz * dz;
+			if (sqr < best)
+			{
+				best = sqr;
+				nearest = positions[i];
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -536,7 +597,7 @@
 
 	public void ReceiveEvent(CnEvent myEvent)
 	{
-		// A FuncNumber outside 0 to 9 throws an index error, and a slot without a handler throws
+		// A FuncNumber outside 0 to 10 throws an index error, and a slot without a handler throws
 		// on invoke.
 		arrayCallFunc[myEvent.FuncNumber].Invoke(myEvent);
 	}
